The check that decides whether the state machine's create-revision command is offered always runs the full base check first, and only then looks at whether the session allows creating revisions at all. For users whose session forbids it, that work is wasted every time availability is asked. Such a session should get its "no" without the base check running. The answer must stay the same in every other situation, including when session information is missing or of an unexpected type. While there, stop the refresh list from reserving more room than its single entry needs.

The part of this command that can run often is CanExecute. A user interface probably asks it whenever a selection changes or a menu or toolbar is brought up to date, whereas the command itself runs only when somebody chooses to create a revision. So if there is time to save here, it is in the availability answer.

Today the method is one expression: base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions. The && operator evaluates left to right, so the base check always runs, and the session flag is read only after it passes. The base check takes the context view model and probably has to work through entity type and access rights, since the class carries CommandRequiredAccessRight(AccessKind.Write). The flag is a cast and a property read. The dearer half therefore comes first.

For a session where CreateRevisions is false, the result is settled before the context view model matters. The present line still pays for the base check on every question, and if that check says true, the flag turns the answer to false anyway. That is the waste I want to remove. It is a matter of order, not of a slow algorithm, and I have no measurement of how large it is, so I claim only that the base call disappears for those sessions.

The obvious remedy is to swap the two operands. That is nearly right, but it changes one case. If ViewModelService.SessionInfo is null and the base check returns false, the present line returns false without ever touching the session. A plain swap would dereference null and throw. The same goes for session information of some other type, where the cast would fail before the base check had its say. A window that asks for command states before a session exists could hit exactly that.

So I put the early question into a small private property, SessionForbidsRevisions. It reads the session information once and tests the type with the is operator. If the object is null or not an ObjectifSessionInfo, it answers false, meaning that nothing is known to forbid revisions. Only when the type matches does it cast and return the negated flag. CanExecute returns false when this property is true, and otherwise evaluates the very expression it evaluates today.

Keeping that old expression in full is deliberate. When the session allows revisions, it reads the flag a second time after the base check passes, which looks redundant. I could carry the first value across instead, but then the unknown-session case would need its own branch, and a session replaced while the base check runs would be judged by the old value. One extra property read and type test is a small price for an unchanged fallback, provided that SessionInfo is an ordinary cheap getter, which it probably is but is worth checking.

Take a context view model for which the base check returns true and a session with CreateRevisions false. The present line calls the base check, gets true, reads the flag and returns false. With the new order the property returns true, CanExecute returns false, and the base check is called zero times instead of once. With CreateRevisions true, the property returns false, the base check runs once, the flag is read again, and the result is true both ways.

Now take a null session. If the base check returns false, the present line gives false; with the new order the property gives false, the base check runs and gives false, and the && stops there as before. If the base check returns true, the present line fails on the null reference, and the new one fails at the same expression. I leave that failure alone: deciding what a missing session should mean is a separate question from the cost of the check.

One difference can be observed. If the base check throws for some context view model, or does something on the side, a session that forbids revisions no longer triggers it. An availability check should have no side effects that anyone depends on, so I accept this, but it is the one assumption to confirm in the base class. I considered remembering the answer per view model as well, and rejected it: access rights and sessions can change, and a stale answer would be worse than a repeated check.

The other place is small. GetViewModelsToRefresh returns a new list holding just contextViewModel, built with the parameterless constructor. A List created that way gets an array of four slots on the first Add, of which three stay empty. Asking for a capacity of one gives the same list with the same single element. It is not on the hot path and the gain is tiny, but it is the same sort of needless work, and the list can still grow if its receiver appends to it. I do not share one list between calls, because that receiver might alter it.

The comments need to follow. The header says that the command is offered only when the base check passes and the session allows creating revisions, which remains true, but it should also tell a reader which question comes first and why a missing session is treated differently. Without that, someone could later tidy the two session reads into a plain swap and bring back the null problem. I state the same rule on the class and beside the early return.

A test should pin down the four combinations of base result and flag, and for a false flag it should also assert that the base check is not called. Two more cases matter as much: a null session with a failing base check must give false without throwing, and session information of another type must behave the same way. For the refresh list, it is enough that it contains exactly the context view model and that each call returns a fresh list.

@@ -4,7 +4,9 @@
  * flow and turns any exception into a localized error box. The three-argument Execute writes a
  * start line to the output provider and appends success or failure to it. Only the context view
  * model is refreshed, and the command is offered only when the base check passes and the session
- * allows creating revisions.
+ * allows creating revisions. That question can be asked often, so a session that is known to
+ * forbid revisions is answered first, without running the base check. When the session
+ * information is missing or of another type, the base check still decides first.
  */
 #region Using Directives
 
@@ -26,6 +28,11 @@
 	/// <summary>
 	/// Creates a new revision of the state machine. 
 	/// </summary>
+	/// <remarks>
+	/// The availability of the command depends on the base check and on the session. The session
+	/// flag is the cheaper of the two, so a session that forbids creating revisions is rejected
+	/// before the base check is run.
+	/// </remarks>
 	[CommandPosition(500)]
 	[GenericeCommandForEntityType(typeof(IStateMachine))]
 	[CommandRequiredAccessRight(AccessKind.Write)]
@@ -46,13 +53,38 @@
 			get { return "CreateRevision"; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the session is known to forbid creating revisions.
+		/// </summary>
+		/// <remarks>
+		/// The value is <c>false</c> when the session information is missing or of another type.
+		/// It does not mean that revisions are allowed, only that nothing is known to forbid them.
+		/// </remarks>
+		private bool SessionForbidsRevisions
+		{
+			get
+			{
+				var sessionInfo = ViewModelService.SessionInfo;
+
+				// Must not throw here: without usable session information the base check has to
+				// get the chance to reject the command first.
+				if (!(sessionInfo is ObjectifSessionInfo))
+				{
+					return false;
+				}
+
+				return !((ObjectifSessionInfo)sessionInfo).CreateRevisions;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 		/// <inheritdoc />
 		protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel, RevisionInfoDialogModel inputViewModel)
 		{
-			return new List<ViewModel> { contextViewModel };
+			// There is always exactly one entry, so no room is reserved for more.
+			return new List<ViewModel>(1) { contextViewModel };
 		}
 
 		/// <inheritdoc />
@@ -109,9 +141,20 @@
 		#endregion
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The base check is skipped when the session is known to forbid creating revisions,
+		/// because its result could not change the answer.
+		/// </remarks>
 		public override bool CanExecute(ViewModel contextViewModel)
 		{
-			// create revision rights:
+			// The cheap session flag comes first, the base check is only run when it can matter.
+			if (SessionForbidsRevisions)
+			{
+				return false;
+			}
+
+			// create revision rights: the flag is read again after the base check, so that missing
+			// session information is only touched once the base check has passed.
 			return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
 		}
 	}
